The command link collection can hold several links to the same command, for instance a hidden one beside a visible one, or two with different default texts. Lookup by command full name reports only one position, searching forward. Anyone who needs every link of a command, the last one, or to get rid of them all must write an index loop, and a loop that removes while moving forward easily skips links. Let the collection do these things itself, with the same optional default text and visibility filters. Existing lookups must keep their results.

The lookup by command full name answers one question: at which index, counting up from a start position, is the next link whose command has this name, optionally with this default text and optionally visible. That is enough when a command occurs once. Nothing about the name makes it unique, though, and the filters on text and visibility only make sense because several links can share it.

For the other natural questions the caller has to build on that single index. To get every link of a command, one calls IndexOf, keeps the result, and calls it again from one position further until it gives -1. To get the last link there is nothing better than walking the whole way. To remove all of them one has to combine the search with RemoveAt, and that is where it goes wrong easily.

Take the links A, A, B and a caller who wants every A gone. IndexOf from 0 gives 0, and RemoveAt(0) leaves A, B. If the caller resumes at index 1, as the collecting loop does, the search sees only B and gives -1, so one A survives. The loop has to resume at the same index or go backward, and each caller has to remember that. The class owns the list and the matching rule, so it is the right place for this to be correct once.

Lookup by name and text is already used elsewhere in the program, where a popup button link searches its links by command name and a text key, and the bar manager inserts and removes links by index when it merges. So these are operations the surrounding code probably has a use for, but I leave those callers alone.

I add three operations, each with a short form and a form that also takes the default text. FindCommandLinks returns all matches in list order. LastIndexOf is the backward counterpart of IndexOf. RemoveCommandLinks removes all matches and returns how many went. I avoid calling the last one Remove, because a string overload beside the typed Remove would make a bare null argument ambiguous and would hide the fact that more than one link can disappear.

Before adding a backward search I have to deal with the matching rule. In IndexOf it is spelled out as nested branches, with the visibility test written twice, once for a null text and once for an equal text. Copying that into LastIndexOf would give two rules that can drift apart. I move it into a private static MatchesCommand, which checks the name, then the text if one is given, then visibility if asked. The order is the present one, so a link is asked for its text or its visibility in the same cases as before.

The helper also serves IndexOfInTag, which compares the name of the command behind a link stored in Tag. Passing null for the text and false for visibility reduces the helper to exactly that name comparison. The null test on the Tag cast stays in front of it, so a Tag that holds something else is still passed over.

Consider a list with four links: A hidden with text Open at 0, B at 1, A visible with text Open at 2, and A visible with text Recent at 3. Today IndexOf for A gives 0 when hidden links count and 2 when only visible ones do; asking for A with text Recent from 0 gives 3. Under the shared rule the results are the same: at 0 the name passes and then either the visibility or the text decides, at 1 the name fails, and so on.

On that same list the new calls give what today takes a loop. FindCommandLinks for A with visibleOnly true returns the links at 2 and 3, and with text Open and visibleOnly false those at 0 and 2. LastIndexOf for A gives 3 with either setting. RemoveCommandLinks for A with visibleOnly false removes at 3, 2 and 0, returns 3 and leaves B alone. With visibleOnly true it returns 2 and leaves the hidden A and B in place.

FindCommandLinks calls IndexOf repeatedly rather than running its own scan. IndexOf is virtual, so if a derived class narrows the search, the collected links follow it. The last step is safe at the end of the list: when the match is the final link, the next start equals the count, the loop in IndexOf does not run, and the result is -1. The array holds the links themselves, not copies, which the comment states, since a caller probably wants to act on them.

RemoveCommandLinks walks backward through LastIndexOf. A removal shifts only the links behind it, and those are already checked. After a match at index 0 the next start is -1, the backward loop does not run and the method ends. Each link goes through RemoveAt, and so through RemoveAtCore like any single removal. Taking entries straight out of the inner list would be shorter, but it would bypass that route, which I do not want for a public removal.

Some behaviour follows from reusing the present rule. A null text means any text, while an empty string means a link whose text is empty. A link without a command fails inside IndexOf today on the FullName access, and it still does; quietly skipping it would be a different result and a separate decision. LastIndexOf with a start beyond the last link fails on the list access, whereas -1 simply finds nothing. If a removal throws halfway, the links already taken out stay out, as with a hand-written loop.

One thing remains to be checked: whether any derived collection overrides IndexOf with a different rule. Collecting would follow such an override, but LastIndexOf, and with it the bulk removal, would use the shared rule unless it is overridden too. It is virtual for that reason. I also extend the description at the top, because it speaks of lookups by name and should say that they now cover first, last and all matches.

Tests should first pin IndexOf on the four-link list for both visibility settings and for a given text, so that folding the branches is shown to be neutral. Then they should cover neighbouring duplicates, where A, A, B must end as B with a count of 2, and matches at the first and last index. A name with no match should give an empty array, -1 and a count of 0. Last, a bulk removal in a collection that does not assign parents automatically should probably leave each removed link without an owner command link, the same as a single RemoveAt.

@@ -4,7 +4,9 @@
  * for each change. Validation admits only BarCommandLink values and refuses a link instance
  * already held at another index. When the collection does not assign parents automatically, the
  * hooks set each link's OwnerCommandLink to the owner on add and clear it on remove. Lookups by
- * command full name can also filter by default text and by visibility.
+ * command full name can also filter by default text and by visibility. With the same filters the
+ * collection gives the first match, the last match or all matches, and removes all matches in one
+ * call.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,29 @@
 			return -1;
 		}
 
+		public BarCommandLink[] FindCommandLinks(string commandFullName, bool visibleOnly)
+		{
+			return this.FindCommandLinks(commandFullName, null, visibleOnly);
+		}
+
+		/// <summary>
+		/// Collects in list order every link that IndexOf accepts for the same arguments. The array
+		/// holds the links themselves, not clones, and is empty when nothing matches.
+		/// </summary>
+		public BarCommandLink[] FindCommandLinks(string commandFullName, string defaultText, bool visibleOnly)
+		{
+			ArrayList matchingCommandLinks = new ArrayList();
+
+			int index = this.IndexOf(commandFullName, defaultText, 0, visibleOnly);
+			while (index != -1)
+			{
+				matchingCommandLinks.Add(this[index]);
+				index = this.IndexOf(commandFullName, defaultText, index + 1, visibleOnly);
+			}
+
+			return (BarCommandLink[])matchingCommandLinks.ToArray(typeof(BarCommandLink));
+		}
+
 		public virtual int IndexOf(string commandFullName, bool visibleOnly)
 		{
 			return this.IndexOf(commandFullName, null, 0, visibleOnly);
@@ -109,25 +134,8 @@
 		{
 			for (int index = startIndex; index < base.InnerList.Count; index++)
 			{
-				if (this[index].CommandCore.FullName == commandFullName)
-				{
-					if (defaultText == null)
-					{
-						if (!visibleOnly)
-							return index;
-
-						if (this[index].VisibleCore)
-							return index;
-					}
-					else if (this[index].DefaultText == defaultText)
-					{
-						if (!visibleOnly)
-							return index;
-
-						if (this[index].VisibleCore)
-							return index;
-					}
-				}
+				if (MatchesCommand(this[index], commandFullName, defaultText, visibleOnly))
+					return index;
 			}
 
 			return -1;
@@ -142,7 +150,7 @@
 			for (int index = 0; (index < base.InnerList.Count); index++)
 			{
 				BarCommandLink commandLink = this[index].Tag as BarCommandLink;
-				if ((commandLink != null) && (commandLink.CommandCore.FullName == commandFullName))
+				if ((commandLink != null) && MatchesCommand(commandLink, commandFullName, null, false))
 					return index;
 			}
 
@@ -153,6 +161,27 @@
 		{
 			base.InsertCore(index, item);
 			return item;
+		}
+
+		public virtual int LastIndexOf(string commandFullName, bool visibleOnly)
+		{
+			return this.LastIndexOf(commandFullName, null, base.InnerList.Count - 1, visibleOnly);
+		}
+
+		/// <summary>
+		/// Searches backward from startIndex, which is itself included, with the same matching rule
+		/// as IndexOf; a startIndex of -1 finds nothing. For links A visible then A hidden,
+		/// visibleOnly true gives 0 and false gives 1.
+		/// </summary>
+		public virtual int LastIndexOf(string commandFullName, string defaultText, int startIndex, bool visibleOnly)
+		{
+			for (int index = startIndex; index >= 0; index--)
+			{
+				if (MatchesCommand(this[index], commandFullName, defaultText, visibleOnly))
+					return index;
+			}
+
+			return -1;
 		}
 
 		protected override void OnObjectAdded(int index, ILogicalTreeNode value)
@@ -203,6 +232,32 @@
 			base.RemoveAtCore(index);
 		}
 
+		public int RemoveCommandLinks(string commandFullName, bool visibleOnly)
+		{
+			return this.RemoveCommandLinks(commandFullName, null, visibleOnly);
+		}
+
+		/// <summary>
+		/// Removes every link that LastIndexOf accepts for the same arguments and returns how many
+		/// were removed. With visibleOnly the hidden links of the command stay.
+		/// </summary>
+		public int RemoveCommandLinks(string commandFullName, string defaultText, bool visibleOnly)
+		{
+			int removedCount = 0;
+
+			// Walks backward so a removal does not shift links not yet visited, and goes through
+			// RemoveAt so the hooks run for each link.
+			int index = this.LastIndexOf(commandFullName, defaultText, base.InnerList.Count - 1, visibleOnly);
+			while (index != -1)
+			{
+				this.RemoveAt(index);
+				removedCount++;
+				index = this.LastIndexOf(commandFullName, defaultText, index - 1, visibleOnly);
+			}
+
+			return removedCount;
+		}
+
 		internal void ProcessRemoveCommandLinksForCommand(BarProcessEventArgs e)
 		{
 			if (e == null)
@@ -223,6 +278,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The one matching rule behind all lookups by command full name. A null defaultText
+		/// accepts any text; an empty one accepts only links whose DefaultText is empty.
+		/// </summary>
+		private static bool MatchesCommand(BarCommandLink commandLink, string commandFullName, string defaultText, bool visibleOnly)
+		{
+			if (commandLink.CommandCore.FullName != commandFullName)
+				return false;
+
+			if ((defaultText != null) && (commandLink.DefaultText != defaultText))
+				return false;
+
+			return (!visibleOnly || commandLink.VisibleCore);
+		}
+
 		internal void Sort(IComparer comparer)
 		{
 			// Reorders the inner list directly, so no add, remove or validation hook runs.
